Marked virtual properties behave badly across inheritance. When a subclass overrides a property marked SerializeProperty and marks the override too, the property is collected once per level, which gives two members with the same JSON name. A SerializeIgnore on a virtual property is lost on overrides. And an override that declares only a getter comes out read-only even though the property still has a setter. Each virtual property should yield one member, both attributes should follow it into its overrides, and getter-only overrides should still deserialize.

GetSerializableMembers walks from objectType down to object. At each level it takes the declared fields and properties that IsMarked accepts. Because the walk uses DeclaredOnly, a virtual property declared on a base class and overridden on a subclass is reported twice: once by the subclass as its override, and once by the base as the original declaration. If both carry SerializeProperty, both land in marked. For a SerializeObject class that list is returned unchanged. For other classes the name filter compares each marked member against Json.NET's own list and against the marked members already added to it, because AddRange evaluates the filter lazily. So a protected virtual property that is marked twice passes through only once there, and the duplicate arises only in the SerializeObject case.

Take a base class with [SerializeProperty] protected virtual int Level { get; set; } and a [SerializeObject] subclass with [SerializeProperty] protected override int Level { get; set; }. Today marked holds two PropertyInfo objects, both named Level. Json.NET probably refuses the second one when it builds the property collection, so the type cannot be serialized at all. The override is the ordinary way to refine a property, so this should just work.

The second weakness is in the attribute checks. IsMarked and the SerializeIgnore check in CreateProperty both call MemberInfo.IsDefined with inherit set to true. For properties, that overload ignores the inherit flag, so an attribute on the base declaration is never seen on an override. The lookup of SerializePropertyAttribute at the top of CreateProperty goes through GetCustomAttribute, which does walk a property's overrides. So the file already disagrees with itself about inheritance.

A concrete case: the base declares [SerializeIgnore] public virtual string Cache { get; set; } and a plain subclass overrides it without the attribute. Json.NET's member list contains the subclass's Cache. CreateProperty checks IsDefined on that PropertyInfo, finds nothing, and writes "Cache" to the output even though the author asked for it to be ignored. With Attribute.IsDefined, which honours inheritance for properties, the ignore follows the override and Cache is dropped.

Once IsMarked also uses Attribute.IsDefined, an unmarked override of a marked property becomes marked at its own level. That makes deduplication necessary in every case, not only when both levels carry the attribute. My plan is to give each property a declaration key. The key is the declaring type of the base definition of its getter, or of its setter when there is no getter, together with the property name. An override and every declaration it overrides share that key. A property hidden with new, or a non-virtual one, keeps its own declaring type, so those stay distinct just as they are today. The walk runs from the most derived type downward, so a set of keys already seen keeps the first declaration met, which is the most derived override.

I key on the type plus the name rather than on the base-definition MethodInfo itself. An override may redefine only the setter, in which case its getter is null while the base declaration has both accessors. Keying on whichever accessor happens to exist would give the two levels different keys. The type that first declared the virtual accessor, together with the property name, is the same for both. Tuple gives structural equality, so a HashSet of them works without any extra comparer.

Preferring the most derived declaration raises a writability problem. A subclass may write public override int Level => base.Level + 1, which declares only a getter. Its PropertyInfo has no set method, so the current test GetSetMethod(true) != null makes the property read-only. Writing through that PropertyInfo would fail anyway, since it has no setter to call. In the SerializeObject case this used to work by accident: the unmarked override was not collected, so the base declaration, which has the setter, was used. I must not break that. The fix belongs in CreateProperty. When a marked property has no setter of its own, I walk its ancestors for a declaration with the same key that does have one. If I find it, I make the property writable and point its ValueProvider at a ReflectionValueProvider over that declaration. Reflection invokes virtual accessors with virtual dispatch, so reading through the base declaration still runs the override's getter, and writing runs the inherited setter. If no declaration in the chain has a setter, the property stays read-only exactly as before.

I could instead choose the base declaration during collection whenever the override lacks a setter. That would help only the members this class collects, though. Members that come from Json.NET's own list, such as a public getter-only override on a class without SerializeObject, would still be read-only. Doing it in CreateProperty covers both routes. It also leaves fields and properties that have their own setter untouched: fields stay writable with Json.NET's value provider, readonly fields keep the reflection provider, and renaming through the attribute Name still applies afterwards.

Some edge cases. Abstract properties implemented in a subclass share the abstract declaration's key, so a marked abstract and a marked implementation collapse to the implementation. Interface implementations are not overrides, so each keeps its own key. Two fields of the same name declared at different levels are still both collected; that is a separate question and I leave it alone. Engine value types return before any of this runs, so their public fields are unaffected. CreateObjectContract is not involved.

The comments need to follow the behaviour. The header and the class summary should say that both attributes follow a property into its overrides and that a virtual property yields one member. The note on DeclaredMembers should mention the per-property deduplication. The comment on the writability line must no longer say a property is writable only if it has a setter. The SerializeIgnore comment should say the check now also looks through overridden declarations.

A test should pin down four things. First, a SerializeObject subclass that re-marks an overridden property serializes it under one name and round-trips its value. Second, a SerializeIgnore on a virtual base property drops the override from the output. Third, a getter-only override of a marked get/set property is written with the override's value and is assigned on deserialization. Fourth, a property hidden with new behaves as it does today.

@@ -2,7 +2,8 @@
  * Customizes Json.NET contracts in three steps: GetSerializableMembers picks which members a type
  * exposes, CreateProperty then adjusts each picked member's readability, writability, name and
  * ignore flag, and CreateObjectContract supplies a creator when the type has no constructor
- * Json.NET can call.
+ * Json.NET can call. Both attributes are looked up through a property's overrides, and a virtual
+ * property contributes one member however many times it is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
     /// <summary>
     /// A class marked SerializeObject keeps only its SerializeProperty members, private ones
     /// included; other classes keep Json.NET's members plus any marked ones. SerializeIgnore always
-    /// drops a member. Engine value types keep their public fields. A class without a usable
+    /// drops a member. Both attributes apply to overrides of the property they mark, and an
+    /// override that declares only a getter stays writable through the declaration with the
+    /// setter. Engine value types keep their public fields. A class without a usable
     /// constructor is created without running one.
     /// </summary>
     internal class ContractResolver : PlayFab.Json.FacadeContractResolver
     {
         /// <summary>
         /// DeclaredOnly, combined with the base-type walk below, finds the private members of every
-        /// ancestor, each declared member once.
+        /// ancestor, each declared member once; a virtual property is further kept only at its
+        /// most derived declaration.
         /// </summary>
         private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
@@ -37,10 +41,20 @@
                 return objectType.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>().ToList();
             }
             var marked = new List<MemberInfo>();
+            var declarations = new HashSet<Tuple<Type, string>>();
             for (var type = objectType; type != null && type != typeof(object); type = type.BaseType)
             {
                 marked.AddRange(type.GetFields(DeclaredMembers).Where(IsMarked));
-                marked.AddRange(type.GetProperties(DeclaredMembers).Where(IsMarked));
+                foreach (var property in type.GetProperties(DeclaredMembers).Where(IsMarked))
+                {
+                    // The walk starts at the most derived type, so the first declaration met for a
+                    // virtual property is its most derived override; the declarations it
+                    // overrides share its key and are skipped.
+                    if (declarations.Add(GetDeclarationKey(property)))
+                    {
+                        marked.Add(property);
+                    }
+                }
             }
             if (objectType.IsDefined(typeof(SerializeObjectAttribute), true))
             {
@@ -61,9 +75,25 @@
             {
                 var field = member as FieldInfo;
                 property.Readable = true;
-                // Fields are always writable; a property is writable only if it has a setter, and
-                // a private setter counts.
-                property.Writable = field != null || ((PropertyInfo)member).GetSetMethod(true) != null;
+                // Fields are always writable; a property is writable if it or a declaration it
+                // overrides has a setter, and a private setter counts.
+                property.Writable = field != null;
+                if (field == null)
+                {
+                    var declaration = (PropertyInfo)member;
+                    if (declaration.GetSetMethod(true) == null)
+                    {
+                        // An override that declares only a getter is read and written through the
+                        // declaration that owns the setter; the calls stay virtual, so the
+                        // override's getter still runs.
+                        declaration = FindWritableDeclaration(declaration);
+                        if (declaration != null)
+                        {
+                            property.ValueProvider = new ReflectionValueProvider(declaration);
+                        }
+                    }
+                    property.Writable = declaration != null;
+                }
                 if (field != null && field.IsInitOnly)
                 {
                     // Readonly fields are read and written through Json.NET's reflection value
@@ -76,8 +106,9 @@
                 }
             }
             // This check runs after the marking step, so SerializeIgnore wins even on a member
-            // marked SerializeProperty.
-            if (member.IsDefined(typeof(SerializeIgnoreAttribute), true))
+            // marked SerializeProperty. It also finds the attribute on a declaration that the
+            // property overrides.
+            if (Attribute.IsDefined(member, typeof(SerializeIgnoreAttribute), true))
             {
                 property.Ignored = true;
             }
@@ -101,7 +132,38 @@
 
         private static bool IsMarked(MemberInfo member)
         {
-            return member.IsDefined(typeof(SerializePropertyAttribute), true);
+            // Attribute.IsDefined, unlike MemberInfo.IsDefined, looks through a property's
+            // overrides, matching the GetCustomAttribute lookup in CreateProperty.
+            return Attribute.IsDefined(member, typeof(SerializePropertyAttribute), true);
+        }
+
+        /// <summary>
+        /// Identifies a property by the type that first declared it and its name, so an override
+        /// and the declarations it overrides share one key while a property hidden with new does not.
+        /// </summary>
+        private static Tuple<Type, string> GetDeclarationKey(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return Tuple.Create(accessor.GetBaseDefinition().DeclaringType, property.Name);
+        }
+
+        /// <summary>
+        /// Finds the nearest declaration that the given property overrides and that has a setter,
+        /// or null when no declaration in the chain has one.
+        /// </summary>
+        private static PropertyInfo FindWritableDeclaration(PropertyInfo property)
+        {
+            var key = GetDeclarationKey(property);
+            for (var type = property.DeclaringType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                var declaration = type.GetProperties(DeclaredMembers)
+                    .FirstOrDefault(p => p.Name == property.Name && GetDeclarationKey(p).Equals(key));
+                if (declaration != null && declaration.GetSetMethod(true) != null)
+                {
+                    return declaration;
+                }
+            }
+            return null;
         }
     }
 }
